The dialog footer only offers OK and Cancel. A settings dialog that wants an Apply button has to build one itself and fit it into the row, and a dialog that only informs the user has to hide Cancel by hand. Let a dialog choose its footer as one setting, in code or in the designer: OK alone, OK with Cancel, or OK, Cancel and Apply, with Apply at the right edge. Dialogs must be able to reach the Apply button like the other two. An undefined choice should be refused. Footers that choose nothing must look as they do now.

The footer creates two buttons, puts them in RightCommandPanel and hands them out through OkButton and CancelButton. That is the whole vocabulary it offers. Which buttons a dialog presents is fixed, and nothing on the class lets a dialog state that it wants a different set.

Two ordinary kinds of dialog do not fit. A settings dialog usually wants Apply, so that changes take effect while the window stays open. There is no such button here, so the dialog would have to derive from the footer, reach into the protected panel and repeat the button's styling. An informational dialog wants only OK. It can get there through CancelButton.Visible, but that is a detail of one button rather than a statement about the footer.

I treat both as one question: which set of buttons does this footer show? Three answers make sense here: OK alone, OK with Cancel, and OK with Cancel and Apply. A small enum, DialogFooterButtons, names them, and a VisibleButtons property holds the choice. Two separate booleans would also work, but they would permit combinations such as OK with Apply and no Cancel, which I do not want to encourage. An enum keeps the choice to sets that read as a normal dialog.

Apply is built along with the other buttons and starts with Visible set to false. Creating it only on demand would mean putting its styling and its place in the row outside InitializeComponent, and ApplyButton would be null until someone asked for the full set. With the button always present, a dialog can attach its Click handler before or after it chooses the set, and the order of those two statements does not matter.

Position needs some care. The panel flows right to left, so the child added first sits at the right edge. The usual Windows order is OK, Cancel, Apply from left to right, so Apply has to be added ahead of Cancel. A flow panel gives no room to a child whose Visible is false, so while Apply is hidden Cancel is the first one laid out and keeps the right edge. The comment on RightCommandPanel says that Cancel is added first, which stops being true, so it needs rewording along with the header comment.

Take a footer that never touches the new property. Under the present lines the panel holds Cancel and OK, and they appear as OK, then Cancel at the right edge. Under the new lines the panel holds Apply, Cancel and OK, but Apply is hidden, so the row is still OK, then Cancel at the right edge. The backing field starts at OkCancel, so the property reports what is actually on screen before anyone assigns it.

Now take a settings dialog that assigns OkCancelApply. At present it has no way to ask for this. With the property, the Cancel expression is true because the value is not Ok, and the Apply expression is true because the value is OkCancelApply. The row reads OK, Cancel, Apply. Apply has a minimum width of 100 and a margin of 5 on each side, so the content needs at least 110 pixels more. The panel sizes itself to its content, so it can grow by that amount. A host that forces a narrow width is a different matter: WrapContents is off, so the row does not fold, and such a dialog probably needs a wider minimum size of its own.

With Ok assigned, both expressions are false and only OK remains, which then sits at the right edge. The setter writes both visibilities on every assignment, so moving from OkCancelApply to Ok and back to OkCancel leaves nothing behind from an earlier choice. It never writes to OK's visibility, because OK belongs to all three sets. The two writes sit between SuspendLayout and ResumeLayout on the panel, so going from Ok to OkCancelApply lays the row out once rather than twice.

The getter returns a stored field instead of working the answer out from the buttons. Control.Visible reports effective visibility, so a button inside a form that has not been shown yet reads false even when it is meant to appear. A getter built on that would claim Ok for nearly every footer during construction. The price is that code which sets CancelButton.Visible directly is not reflected in VisibleButtons. That code still gets the effect it gets today, since nothing overrides it unless the property is assigned afterwards.

An integer cast to the enum could carry an undefined value. With 7, for instance, the expressions would show Cancel and hide Apply, which looks like the default set while the property reports nonsense. The setter therefore checks the value first and throws InvalidEnumArgumentException before it changes the field or the buttons. That is the customary response of Windows Forms properties to a bad enum value.

The property carries a DefaultValue attribute of OkCancel, matching the field, so the designer does not write an assignment into forms that leave it alone. The enum goes after the class, not before it, because the Windows Forms designer expects the designed class to come first in its file. I keep the System.ComponentModel names fully qualified, as the components field already does, so no extra import can collide with another name.

Two consequences are worth checking elsewhere. If a dialog wires the footer's Cancel button as its form's CancelButton and then chooses Ok, Escape probably stops closing it, because a hidden button generally does not respond to a programmatic click. Such a dialog would want to point Escape at OK. Also, a derived footer that addresses the panel's children by index would now find Apply at index 0 and Cancel at index 1. One that uses the button fields is not affected by that.

A test should place the footer on a shown form, since visibility only reads meaningfully there. It should pin that a fresh footer reports OkCancel with Apply hidden, that each of the three values shows exactly its own buttons, that Apply lies to the right of Cancel and Cancel to the right of OK in the full set, and that going through all values and back to OkCancel restores the first state. It should also assign an undefined value and confirm that the exception leaves VisibleButtons and the buttons as they were.

@@ -1,7 +1,8 @@
 /*
- * A dialog footer holding Cancel and OK buttons in a flow panel that fills the inherited _panel.
- * Both panels grow and shrink to fit the buttons, and the buttons are exposed through getter-only
- * properties.
+ * A dialog footer holding OK, Cancel and Apply buttons in a flow panel that fills the inherited
+ * _panel. VisibleButtons chooses which of them are shown; by default these are OK and Cancel.
+ * Both panels grow and shrink to fit the shown buttons, and the buttons are exposed through
+ * getter-only properties.
  */
 using Garvanex.Controls.Layouts;
 using Garvanex.Controls.Controls;
@@ -15,13 +16,18 @@
 	{
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// The panel flows right to left, so _cancelButton, added first, sits at the right edge and
-		/// _okButton to its left. With WrapContents off, both stay on one row.
+		/// The panel flows right to left, so _applyButton, added first, sits at the right edge with
+		/// _cancelButton and then _okButton to its left. A hidden button takes no room, so without
+		/// _applyButton the right edge belongs to _cancelButton. With WrapContents off, all stay on
+		/// one row.
 		/// </summary>
 		protected GarvanexFlowLayoutPanel RightCommandPanel;
 
+		protected GarvanexSimpleButton _applyButton;
 		protected GarvanexSimpleButton _cancelButton;
 		protected GarvanexSimpleButton _okButton;
+
+		private DialogFooterButtons _visibleButtons = DialogFooterButtons.OkCancel;
 		
 
 		public DialogViewFooterControl()
@@ -31,6 +37,33 @@
 		
 		public GarvanexSimpleButton OkButton {get {return _okButton;}}
 		public GarvanexSimpleButton CancelButton {get {return _cancelButton;}}
+		/// <summary>
+		/// Always present, but only shown when VisibleButtons is OkCancelApply.
+		/// </summary>
+		public GarvanexSimpleButton ApplyButton {get {return _applyButton;}}
+
+		/// <summary>
+		/// The set of buttons the footer shows. The value is stored rather than read back from the
+		/// buttons, because Control.Visible is false as long as the parent form is not shown.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("The set of buttons shown in the footer.")]
+		[System.ComponentModel.DefaultValue(DialogFooterButtons.OkCancel)]
+		public DialogFooterButtons VisibleButtons
+		{
+			get {return _visibleButtons;}
+			set
+			{
+				if (!System.Enum.IsDefined(typeof(DialogFooterButtons), value)) {
+					throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(DialogFooterButtons));
+				}
+				_visibleButtons = value;
+				RightCommandPanel.SuspendLayout();
+				_cancelButton.Visible = value != DialogFooterButtons.Ok;
+				_applyButton.Visible = value == DialogFooterButtons.OkCancelApply;
+				RightCommandPanel.ResumeLayout();
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -46,6 +79,7 @@
 		private void InitializeComponent()
 		{
 			this.RightCommandPanel = (new Garvanex.Controls.Layouts.GarvanexFlowLayoutPanel());
+			this._applyButton = (new Garvanex.Controls.Controls.GarvanexSimpleButton());
 			this._cancelButton = (new Garvanex.Controls.Controls.GarvanexSimpleButton());
 			this._okButton = (new Garvanex.Controls.Controls.GarvanexSimpleButton());
 			this._panel.SuspendLayout();
@@ -63,6 +97,7 @@
 			// 
 			this.RightCommandPanel.AutoSize = true;
 			this.RightCommandPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.RightCommandPanel.Controls.Add(this._applyButton);
 			this.RightCommandPanel.Controls.Add(this._cancelButton);
 			this.RightCommandPanel.Controls.Add(this._okButton);
 			this.RightCommandPanel.GarvanexControlProperties.ControlStyle = ControlStyleKind.FlowPanelStyle1;
@@ -75,6 +110,23 @@
 			this.RightCommandPanel.Size = new System.Drawing.Size(250, 60);
 			this.RightCommandPanel.TabIndex = 2;
 			this.RightCommandPanel.WrapContents = false;
+			// 
+			// _applyButton
+			// 
+			this._applyButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this._applyButton.AutoSize = true;
+			this._applyButton.GarvanexControlProperties.ControlStyle = ControlStyleKind.FlowPanelOkCancelButtonStyle;
+			this._applyButton.GarvanexControlProperties.UiStyleConrtollerStyle = Style.Button;
+			this._applyButton.Location = new System.Drawing.Point(225, 15);
+			this._applyButton.Margin = new System.Windows.Forms.Padding(5);
+			this._applyButton.MinimumSize = new System.Drawing.Size(100, 30);
+			this._applyButton.Name = "_applyButton";
+			this._applyButton.Padding = new System.Windows.Forms.Padding(10, 0, 10, 0);
+			this._applyButton.ShowFocusRectangle = DefaultBoolean.True;
+			this._applyButton.Size = new System.Drawing.Size(100, 30);
+			this._applyButton.TabIndex = 2;
+			this._applyButton.Text = "Apply";
+			this._applyButton.Visible = false;
 			// 
 			// _cancelButton
 			// 
@@ -125,4 +177,18 @@
 
 		}
 	}
+
+	// Kept below the control: the Windows Forms Designer needs the designed class to come first.
+	/// <summary>
+	/// The sets of buttons a DialogViewFooterControl can show.
+	/// </summary>
+	public enum DialogFooterButtons
+	{
+		/// <summary>Only OK, for dialogs that merely inform.</summary>
+		Ok,
+		/// <summary>OK and Cancel, the default.</summary>
+		OkCancel,
+		/// <summary>OK, Cancel and Apply, for dialogs that can apply changes and stay open.</summary>
+		OkCancelApply
+	}
 }
